An asynchronous lawyer search cannot be called off once it has started. Someone who types a new search string, or leaves the screen, still has the old request running until the service answers or the binding times out. The only way to stop it today is to abort the whole client, which takes every other search on it down too.

Let callers cancel any of the five asynchronous searches individually. A cancelled search should end as cancelled, not as a communication fault, and the client must stay usable afterwards. Existing calls keep working exactly as they do now.

Each asynchronous search is a single return of the matching call on Channel. GetLawyersAsync takes the application ID, the search string, maxCount and supportAllGenders, hands them on and gives back the task. None of the five forms accepts anything that could stop the call, so a caller who loses interest can ignore the task but cannot end the work behind it.

The cause sits a level below these methods. The task-based service operations they call have no cancellation parameter, and WCF offers no way to withdraw one request from an open channel. What it does offer is Abort on the channel, which fails whatever is pending there. All five methods share the one Channel that ClientBase holds, so aborting it to stop a search by name would also kill a search by email running beside it, and the client could not be used for another search afterwards.

That rules out the shortest solution, which is to register the client's own Abort with the token. It also makes me reject racing the service task against a task that completes on cancellation: the caller would be released, but the request would still occupy the connection and its eventual fault would have nobody to observe it. I want cancellation to really let go of the request on this side. So a cancellable search gets a channel to itself, made with the CreateChannel method that ClientBase already provides. It comes from the same factory, so binding, address and credentials are those of the client, and aborting it touches nothing else.

The five searches differ only in which operation they call and with which arguments, so the channel handling belongs in one private method that takes the search as a delegate. Each public form is then one more overload with a trailing CancellationToken, and its body is a lambda that passes the same arguments in the same order. The existing signatures stay and still go through Channel. The program has a caller that uses the synchronous GetLawyersByName with a null section and a maxCount of 100, and that call is not affected. The overloads live on the client class only; I leave the service contract alone, because it describes what the server implements.

Take GetLawyersByIDAsync with id 42, maxCount 10 and supportAllGenders true. Today those values go to Channel and the caller waits for the LawyerList or a fault, with no place to pass a token. With the new form and a token that is never cancelled, the same values go out on a fresh channel, the list comes back, the channel is closed and the list is returned. If the token is cancelled while the service is working, the abort makes the pending call fail, probably with a CommunicationObjectAbortedException, and the caller gets an OperationCanceledException in its place. If the token is already cancelled at the call, the task comes back cancelled and no channel is created at all.

The translation of the exception needs care. Every failure aborts the channel first, then the token is checked, and only if it is not cancelled does the original exception travel on unchanged. A genuine service fault or a timeout therefore still reaches the caller as itself. If a fault and a cancellation coincide, cancellation wins, which is right for a caller who has already said the answer no longer matters. A token cancelled between the first check and the registration runs the abort at once, and the search then fails into the same path.

A channel made per search must not leak, so it is closed after a success and aborted after any failure. I close it asynchronously, because with a session-based binding closing can involve a round trip, and a thread should not block on that. The registration stays active during the close, so a slow close can be cancelled as well. The price is that a failing close surfaces as an error even though the list had arrived; I accept that instead of swallowing a communication failure silently.

Two limits remain. Cancelling frees the client side only; the service probably finishes a search it has already begun. And anything a caller sets on the client's inner channel, such as a different operation timeout, does not carry over to the separate channel, which takes its timeouts from the binding. The comment at the top of the file says that every method goes to ClientBase's Channel, so it has to name the exception.

A test against a small self-hosted service with a slow operation should pin this down. It should cancel one search while a second is pending and check that the first task is cancelled and the second still returns its list. It should also check that a token cancelled beforehand never reaches the service, that a fault without cancellation keeps its type, and that each of the five forms delivers its arguments as sent, null maxCount and section included.

@@ -3,10 +3,13 @@
  * endpoint address given by the caller. Each method forwards its arguments unchanged to
  * ClientBase's Channel and returns the service's LawyerList, or a task for it in the Async forms.
  * Nothing is checked or altered here, so nulls such as an unset maxCount or section reach the
- * service as sent.
+ * service as sent. The exception is the Async forms that take a CancellationToken: they send the
+ * same arguments over a channel of their own, so cancelling one leaves ClientBase's Channel usable.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBVATO.Core.LawyerInfoWebAccess
@@ -39,6 +42,15 @@
             return Channel.GetLawyersAsync(applicationID, searchString, maxCount, supportAllGenders);
         }
 
+        /// <summary>
+        /// Cancelling the token aborts this one search and ends its task as cancelled. Other
+        /// searches on the client go on, and the same holds for each form that takes a token.
+        /// </summary>
+        public Task<LawyerList> GetLawyersAsync(string applicationID, string searchString, int? maxCount, bool supportAllGenders, CancellationToken cancellationToken)
+        {
+            return SearchOnOwnChannelAsync(channel => channel.GetLawyersAsync(applicationID, searchString, maxCount, supportAllGenders), cancellationToken);
+        }
+
         public LawyerList GetLawyersByName(string applicationID, string firstName, int? section, int? maxCount, bool supportAllGenders)
         {
             return Channel.GetLawyersByName(applicationID, firstName, section, maxCount, supportAllGenders);
@@ -47,6 +59,11 @@
         public Task<LawyerList> GetLawyersByNameAsync(string applicationID, string firstName, int? section, int? maxCount, bool supportAllGenders)
         {
             return Channel.GetLawyersByNameAsync(applicationID, firstName, section, maxCount, supportAllGenders);
+        }
+
+        public Task<LawyerList> GetLawyersByNameAsync(string applicationID, string firstName, int? section, int? maxCount, bool supportAllGenders, CancellationToken cancellationToken)
+        {
+            return SearchOnOwnChannelAsync(channel => channel.GetLawyersByNameAsync(applicationID, firstName, section, maxCount, supportAllGenders), cancellationToken);
         }
 
         public LawyerList GetLawyersByEmail(string applicationID, string email, int? maxCount, bool supportAllGenders)
@@ -59,6 +76,11 @@
             return Channel.GetLawyersByEmailAsync(applicationID, email, maxCount, supportAllGenders);
         }
 
+        public Task<LawyerList> GetLawyersByEmailAsync(string applicationID, string email, int? maxCount, bool supportAllGenders, CancellationToken cancellationToken)
+        {
+            return SearchOnOwnChannelAsync(channel => channel.GetLawyersByEmailAsync(applicationID, email, maxCount, supportAllGenders), cancellationToken);
+        }
+
         public LawyerList GetLawyersByID(string applicationID, int id, int? maxCount, bool supportAllGenders)
         {
             return Channel.GetLawyersByID(applicationID, id, maxCount, supportAllGenders);
@@ -67,6 +89,11 @@
         public Task<LawyerList> GetLawyersByIDAsync(string applicationID, int id, int? maxCount, bool supportAllGenders)
         {
             return Channel.GetLawyersByIDAsync(applicationID, id, maxCount, supportAllGenders);
+        }
+
+        public Task<LawyerList> GetLawyersByIDAsync(string applicationID, int id, int? maxCount, bool supportAllGenders, CancellationToken cancellationToken)
+        {
+            return SearchOnOwnChannelAsync(channel => channel.GetLawyersByIDAsync(applicationID, id, maxCount, supportAllGenders), cancellationToken);
         }
 
         /// <summary>
@@ -81,5 +108,36 @@
         {
             return Channel.GetLawyersBySequencialIDAsync(applicationID, id, supportAllGenders);
         }
+
+        public Task<LawyerList> GetLawyersBySequencialIDAsync(string applicationID, int id, bool supportAllGenders, CancellationToken cancellationToken)
+        {
+            return SearchOnOwnChannelAsync(channel => channel.GetLawyersBySequencialIDAsync(applicationID, id, supportAllGenders), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one search on a new channel, since a call in flight can only be stopped by aborting
+        /// its channel. The channel is closed or aborted before the task ends.
+        /// </summary>
+        private async Task<LawyerList> SearchOnOwnChannelAsync(Func<ILawyerInfoWebAccess, Task<LawyerList>> search, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ILawyerInfoWebAccess channel = CreateChannel();
+            IClientChannel clientChannel = (IClientChannel)channel;
+            try
+            {
+                using (cancellationToken.Register(clientChannel.Abort))
+                {
+                    LawyerList result = await search(channel).ConfigureAwait(false);
+                    await Task.Factory.FromAsync(clientChannel.BeginClose, clientChannel.EndClose, null).ConfigureAwait(false);
+                    return result;
+                }
+            }
+            catch
+            {
+                clientChannel.Abort();
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+        }
     }
 }
